A keep-alive can only end in two ways today: wait for the interval to pass, which runs the cleanup, or dispose it, which drops the timer without any cleanup. There is no way to say "we are done now, run the cleanup right away". Callers who know the resource is no longer needed must either wait, sometimes longer because later users keep pushing the deadline back, or skip the cleanup. Please add a way to end a keep-alive early and run its cleanup at once. Callers holding only the name should be able to do it too, and they need to learn whether anything was actually ended. The at-most-once guarantee must hold.

The class keeps one System.Timers.Timer per name in static dictionaries that share one lock. When the timer fires, `onTimedEvent` looks up the cleanup callback in `cleanupFunctions`. If it is gone it returns. Otherwise it calls `deleteTimer`, which removes all three entries and disposes the timer, and then runs the callback. `Dispose` goes through `deleteTimer` too, but never touches the callback. Its summary says so. So a keep-alive ends with its cleanup only after the interval passes, and each new instance for the same name resets `Interval`, which restarts the countdown and pushes that moment back.

What is missing is an explicit early expiry. A caller that knows the work is finished has to keep the resource alive until the countdown runs out. Or it calls `Dispose` and loses the cleanup, which is usually the wrong outcome. The tick handler already does exactly the right steps: find the callback, remove the entries, run the callback, all under the lock. The natural shape is to pull that body out into a private static helper that takes a Timer and returns whether it did anything. Then I call it from both the tick and the new public entry points.

I am adding two public members. An instance method `Expire()` ends the keep-alive for this instance's name. A static `Expire(string name)` does the same for callers who hold only the name, because instances are often created and dropped without keeping a reference; one of the test usages does just that with a bare `new KeepAliveTimer(...)`. Both return a bool. It is true when a timer was registered and its cleanup ran, and false when nothing was registered for the name, for example after it already expired or was disposed. The instance method forwards to the static one, so the lookup is written only once.

I considered a flag on `Dispose` that would run the cleanup as well. `Dispose` takes no arguments and is called implicitly by `using` blocks, and the test code relies on `using` without cleanup. Changing what `Dispose` does would change those results, so a separate method is cleaner. Reusing `deleteTimer` directly and then calling the callback would duplicate the tick's logic. Sharing one helper keeps the "remove first, then call" order identical on both paths.

That order is what keeps the at-most-once promise. Everything happens under `thisLock`, and the entries are removed before the callback runs. So a tick that was already queued when `Expire` ran finds no entry in `cleanupFunctions` and returns, as it does today after `Dispose`. A second `Expire` returns false. If the cleanup itself calls `Expire` or builds a new instance for the same name, the Monitor lock is re-entrant. The old entries are already gone, so a new instance starts a fresh timer and runs its init, just as after a normal tick. The helper also returns false for a null timer. That covers a name with no registration. The tick path never passes null, because the source of an Elapsed event is always the Timer.

One behavioural difference is worth stating. An exception thrown from the cleanup during a tick disappears inside System.Timers. When it is thrown during `Expire`, it propagates to the caller, after the entries have already been removed. I think that is the right outcome for a synchronous call, and the timer state stays consistent either way. The static overload passes the name straight to `TryGetValue`, so a null name throws ArgumentNullException, just like the dictionary does elsewhere.

Take a name "x" created with 300 milliseconds and a cleanup that increments a counter. Under the present code, the counter is still 0 at 50 milliseconds and becomes 1 only after roughly 300 milliseconds. It becomes 1 later still if more instances for "x" are created in between. Under the new code, calling `Expire()` at 50 milliseconds returns true and the counter is 1 immediately. A second call returns false, and the counter is still 1 long after the original interval has passed. If `Dispose` runs first, `Expire` returns false and the counter stays 0.

A test should pin those three cases down. There should also be one where several instances share a name and expiring through the static overload runs only the first registered cleanup. Last, the file header and the `Dispose` summary both describe the only ways a timer ends, and both need a sentence mentioning early expiry so they stay true. The comment about queued ticks should also name this new path.

@@ -2,7 +2,8 @@
  * Keeps one countdown per name in static maps that all instances share, guarded by a single lock.
  * The first instance for a name creates and starts the timer and runs the init callback. When the
  * interval passes, the tick handler removes that timer's entries and then runs its cleanup
- * callback, so each registered cleanup runs at most once.
+ * callback, so each registered cleanup runs at most once. A timer can also be expired early, which
+ * removes its entries and runs its cleanup at once; that path shares the same at-most-once rule.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Removes the shared timer for this name, even when other instances were built with the
-        /// same name, and does not run the cleanup function.
+        /// same name, and does not run the cleanup function. Use Expire to end it with cleanup.
         /// </summary>
         public void Dispose()
         {
@@ -65,6 +66,29 @@
                 Timer timer = null;
                 timersByName.TryGetValue(name, out timer);
                 deleteTimer(timer);
+            }
+        }
+
+        /// <summary>
+        /// Ends the shared timer for this name now and runs its cleanup function, instead of
+        /// waiting for the interval to pass. Returns false if no timer is registered for the name,
+        /// for example because it has already expired or been disposed.
+        /// </summary>
+        public bool Expire()
+        {
+            return Expire(name);
+        }
+
+        /// <summary>
+        /// Same as the instance method, for callers that only hold the name.
+        /// </summary>
+        public static bool Expire(string name)
+        {
+            lock (thisLock)
+            {
+                Timer timer = null;
+                timersByName.TryGetValue(name, out timer);
+                return expireTimer(timer);
             }
         }
 
@@ -85,15 +109,21 @@
         {
             lock (thisLock)
             {
-                Timer timer = source as Timer;
-                CleanupFunction cleanupFunction = null;
-                // A tick queued before the entry was removed (by an earlier tick or Dispose) finds
-                // nothing to do.
-                if (!cleanupFunctions.TryGetValue(timer, out cleanupFunction))
-                    return;
-                deleteTimer(timer);
-                cleanupFunction();
+                expireTimer(source as Timer);
             }
+        }
+
+        private static bool expireTimer(Timer timer)
+        {
+            if (timer == null) return false;
+            CleanupFunction cleanupFunction = null;
+            // A tick queued before the entry was removed (by an earlier tick, Expire or Dispose)
+            // finds nothing to do.
+            if (!cleanupFunctions.TryGetValue(timer, out cleanupFunction))
+                return false;
+            deleteTimer(timer);
+            cleanupFunction();
+            return true;
         }
     }
 }
